The measurement function, sensor and application enums give the same kind different numbers, and all the code does about it is warn in comments that values cannot be cast. A cast still compiles and quietly yields the wrong kind, or a number with no member. We need a supported way to turn a FunctionType or a device-side SensorType into the matching DIElectricalFunctionType, and a SensorType, DIElectricalFunctionType or ApplicationTypes value into the matching SensorTypes. Kinds with no counterpart should come out as None. Existing members and their numbers must not change, because stored data may depend on them.

The comments around these enums already describe the trouble. FunctionType says its Switch is 5 while DIElectricalFunctionType has 101. SensorType says TC is 4 there, 2 in SensorTypes and 100 in DIElectricalFunctionType. Each comment ends by saying a direct cast is not possible, and none of them says what to do instead.

"Cannot be cast" is also only a statement of intent. C# allows an explicit conversion from any enum to any other and does not check that the result is a member. So the mistake these comments warn about compiles cleanly, raises nothing at run time, and shows up later as a value that means something else. A reader who misses the comment gets no other signal.

The device-side TC makes the worst example. Its number is 4, and casting it to SensorTypes gives 4, which is Thermistor in that enum. Casting it to DIElectricalFunctionType also gives 4, which is Thermistor again. The result looks entirely legitimate. With the new conversions the same input gives SensorTypes.TC, which is 2, and DIElectricalFunctionType.TC, which is 100.

The switch case fails differently. FunctionType.Switch cast to DIElectricalFunctionType is 5, and Switch over there is 101, so the cast misses it. Any code that then compares against DIElectricalFunctionType.Switch takes the wrong branch. ToElectricalFunctionType returns the member itself, so the value is 101. The other functions keep their numbers, with PRT landing on RTD, which the existing comment already treats as its equivalent.

The tempting fix is to renumber the enums until they agree, and I rule that out. DIElectricalFunctionType values are stored as bytes: the thermocouple channel configuration assigns its TC member to ElectricalFunctionType through a byte cast. SensorTypes is probably serialised too. Changing a number would alter the meaning of data already saved or sent, so every member keeps its value and the translation lives beside the enums.

I want the translation in one static class of extension methods in the data namespace. The header says the using directive makes the device-side enums visible there, so the class can name both sides without a new import. Extension methods also read well at the point of use, where a cast would otherwise be written: the call names its target just as a cast does, but it goes through the mapping.

For FunctionType I write a switch that lists every function, even though only Switch needs a new number. A shortcut that casts everything except Switch would be shorter, but it would hide the assumption that the other numbers agree. It would also pass an undefined number straight through. With the explicit list, a FunctionType holding 9 becomes None instead of a DIElectricalFunctionType holding 9.

SensorType needs a real many-to-one mapping, because it is finer than its targets. NTCSensor, NTC_SH1Sensor, NTC_SH2Sensor and PTCSensor all become Thermistor. StandardTCSensor, TCBStandardSensor and TCSStandardSensor all become the StandardTCSensor function. RTDCVDSensor keeps its own function instead of collapsing into RTD, since DIElectricalFunctionType has a separate member for it. The two transmitters stay apart for the same reason, and RS goes to StandardResistance.

Getting from SensorType to SensorTypes does not need a second table. SensorTypes is coarser than DIElectricalFunctionType, so I can go through the electrical function and then reduce it. In that second step RTD and RTDCVDSensor both become RTD, and the voltage and current transmitters both become Transmitter. With a single table for SensorType, the two results cannot drift apart when someone adds another probe kind.

Some kinds have no honest counterpart. Pressure, Humidity and Unkown give None. So does ITS_SR5Sensor: its name does not settle whether it belongs with SPRT or with RTD, and a wrong guess would recreate the silent misreading I am trying to remove. None is the cautious answer, and the method's comment names this kind so the choice is visible. If someone who knows the probe decides otherwise, it takes one more case.

I considered throwing for kinds without a counterpart, and decided against it. Both target enums already have a None member, which is 255 in DIElectricalFunctionType and 10 in SensorTypes, so the vocabulary for "nothing matches" exists. One trap remains for callers: neither None is the default value. In SensorTypes zero is SPRT, so a caller has to compare with None by name, and the SensorTypes comment now says what the conversions return.

ApplicationTypes is the easy one, because its numbers 0 to 5 match the same-named members of SensorTypes. Within that range a cast is right, so the method checks the bounds SPRT to Transmitter, both inclusive, and casts. Outside it, a cast goes wrong: ApplicationTypes.None is 999, and cast to SensorTypes it stays 999, which is no member. The conversion gives SensorTypes.None, which is 10. Switch and TemperatureField give None as well.

I leave out the way back from DIElectricalFunctionType to FunctionType. FunctionType has no None, and many electrical functions have no member there, so that direction needs its own decision about how to report a miss. Nothing in the present need calls for it. The FunctionType comment therefore only points to the forward conversion and keeps its warning about casting. Existing casts elsewhere keep compiling and keep their results, so any that are wrong still have to be found and moved over one by one.

A test should pin the pairs where a cast and a conversion disagree: Switch to 101, the device-side TC to 100 and to 2, and ApplicationTypes.None to 10. It should also check that the four thermistor-like probes agree, that RTDCVDSensor stays distinct as an electrical function but becomes RTD in SensorTypes, and that Pressure, ITS_SR5Sensor and an undefined FunctionType give None. Walking over every ApplicationTypes member and asserting that the result is a defined SensorTypes value would guard the range check if members are added later.

@@ -4,7 +4,8 @@
  * second namespace at the end holds the device-side enums, and the using directive makes them
  * visible in the first one. Several enums are byte-backed so each value fits in one byte. Some
  * give more than one name the same number, so converting a number back to a name is ambiguous for
- * them.
+ * them. KindConversion translates between the function, sensor and application enums, which number
+ * the same kinds differently.
  */
 using System;
 using ProtoBuf;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// The numbers 0 to 5 match the same-named members of SensorTypes. The numbers 6 to 10 are
-        /// unused before SpaceTemperatureFieldTest.
+        /// unused before SpaceTemperatureFieldTest. The later members have no counterpart there, and
+        /// None is 999 here but 10 there, so use ToSensorTypes instead of a cast.
         /// </summary>
         StandardTC = 3,
 
@@ -102,7 +104,8 @@
     /// <summary>
     /// Voltage, Current, Resistance and Thermistor have the same numbers as in
     /// DIElectricalFunctionType, and PRT takes RTD's 3. Switch is 5 here but 101 there, so a switch
-    /// value cannot be cast directly between the two enums.
+    /// value cannot be cast directly between the two enums. Use ToElectricalFunctionType to get the
+    /// matching DIElectricalFunctionType.
     /// </summary>
     public enum FunctionType : byte
     {
@@ -364,7 +367,8 @@
     public enum SensorTypes
     {
         /// <summary>
-        /// None is 10 and listed first, but the default value 0 is SPRT.
+        /// None is 10 and listed first, but the default value 0 is SPRT. The ToSensorTypes
+        /// conversions return None for a kind that has no member here.
         /// </summary>
         None = 10,
         SPRT = 0,
@@ -469,6 +473,89 @@
         Unknow = 0,
         Dark = 1,
         Light = 2
+    }
+
+    /// <summary>
+    /// Translates between the enums that give the same kind a different number. A kind without a
+    /// counterpart in the target enum gives that enum's None.
+    /// </summary>
+    public static class KindConversion
+    {
+        /// <summary>
+        /// Only Switch changes its number, from 5 to 101. An undefined number gives None.
+        /// </summary>
+        public static DIElectricalFunctionType ToElectricalFunctionType(this FunctionType type)
+        {
+            switch (type)
+            {
+                case FunctionType.Voltage: return DIElectricalFunctionType.Voltage;
+                case FunctionType.Current: return DIElectricalFunctionType.Current;
+                case FunctionType.Resistance: return DIElectricalFunctionType.Resistance;
+                case FunctionType.PRT: return DIElectricalFunctionType.RTD;
+                case FunctionType.Thermistor: return DIElectricalFunctionType.Thermistor;
+                case FunctionType.Switch: return DIElectricalFunctionType.Switch;
+                default: return DIElectricalFunctionType.None;
+            }
+        }
+
+        /// <summary>
+        /// Unkown, Pressure, Humidity and ITS_SR5Sensor have no counterpart and give None (255).
+        /// </summary>
+        public static DIElectricalFunctionType ToElectricalFunctionType(this SensorType type)
+        {
+            switch (type)
+            {
+                case SensorType.NTCSensor:
+                case SensorType.NTC_SH1Sensor:
+                case SensorType.NTC_SH2Sensor:
+                case SensorType.PTCSensor: return DIElectricalFunctionType.Thermistor;
+                case SensorType.RTDSensor: return DIElectricalFunctionType.RTD;
+                case SensorType.RTDCVDSensor: return DIElectricalFunctionType.RTDCVDSensor;
+                case SensorType.SPRTSensor: return DIElectricalFunctionType.SPRT;
+                case SensorType.TC: return DIElectricalFunctionType.TC;
+                case SensorType.StandardTCSensor:
+                case SensorType.TCBStandardSensor:
+                case SensorType.TCSStandardSensor: return DIElectricalFunctionType.StandardTCSensor;
+                case SensorType.CurrentTransmitter: return DIElectricalFunctionType.CurrentTransmitter;
+                case SensorType.VoltageTransmitter: return DIElectricalFunctionType.VoltageTransmitter;
+                case SensorType.RS: return DIElectricalFunctionType.StandardResistance;
+                default: return DIElectricalFunctionType.None;
+            }
+        }
+
+        /// <summary>
+        /// Functions that measure no sensor, such as Voltage or Switch, give None.
+        /// </summary>
+        public static SensorTypes ToSensorTypes(this DIElectricalFunctionType type)
+        {
+            switch (type)
+            {
+                case DIElectricalFunctionType.SPRT: return SensorTypes.SPRT;
+                case DIElectricalFunctionType.RTD:
+                case DIElectricalFunctionType.RTDCVDSensor: return SensorTypes.RTD;
+                case DIElectricalFunctionType.TC: return SensorTypes.TC;
+                case DIElectricalFunctionType.StandardTCSensor: return SensorTypes.StandardTC;
+                case DIElectricalFunctionType.Thermistor: return SensorTypes.Thermistor;
+                case DIElectricalFunctionType.VoltageTransmitter:
+                case DIElectricalFunctionType.CurrentTransmitter: return SensorTypes.Transmitter;
+                default: return SensorTypes.None;
+            }
+        }
+
+        public static SensorTypes ToSensorTypes(this SensorType type)
+        {
+            return type.ToElectricalFunctionType().ToSensorTypes();
+        }
+
+        /// <summary>
+        /// SPRT to Transmitter share their numbers with SensorTypes; all other values give None.
+        /// </summary>
+        public static SensorTypes ToSensorTypes(this ApplicationTypes type)
+        {
+            return type >= ApplicationTypes.SPRT && type <= ApplicationTypes.Transmitter
+                ? (SensorTypes)type
+                : SensorTypes.None;
+        }
     }
 }
 
@@ -516,7 +603,8 @@
     /// <summary>
     /// These numbers differ from SensorTypes and DIElectricalFunctionType: TC is 4 here, 2 in
     /// SensorTypes and 100 in DIElectricalFunctionType. A value therefore cannot be cast between
-    /// them.
+    /// them: TC would read as Thermistor, which is 4 in both. Use ToSensorTypes and
+    /// ToElectricalFunctionType from the data namespace instead.
     /// </summary>
     public enum SensorType
     {
